The tests for derived documents check mostly the simplest path. The quantity-increase correction only asserts that the gross is positive, although its own comment states +123. Invoicing a pro forma is tried only with a descriptive payment term. Copy and paste is tried only with a dated term and a single paste. Marking as paid is tried with one document.

I want cases that pin down exact amounts and each term variant. They should also cover that the pro forma and a pasted document's source are left intact, and that marking as paid touches exactly the documents passed in.

Every test here starts from the invoice the constructor saves: 2 × 100 at 23%, 246 gross. Each test builds one derived document from it and checks a few fields. Most of those checks are exact. The one in KorektaZwiekszeniaIZmniejszenia is not. Its comment says raising the quantity from 2 to 3 saves +123, but it only asserts brutto > 0. A correction that saved +246 or +1 would pass just as well, while the opposite case in KorektaZapisujeRoznicePoMinusPrzed is held to −100, −123 and −23 VAT. I want the increase held to the same standard: netto 100, brutto 123, and 23 in the footer's vat for that dok_id. That is the positive mirror of the existing decrease test. I leave the second step of that test, the correction to 1, with its sign check. It runs after a correction already exists, so its "before" value depends on how the correction list orders its entries, and I don't want to guess that.

For the pro forma, ProFormaFakturowana sets plat_termin to the descriptive text 'po dostawie' and checks that it survives. It also checks that the due date is recomputed as today + 14. Nothing checks the other kind of term, a date written as text, which is what the program stores when the term is a plain number of days. The copy test shows how such a term behaves: the copy's plat_termin becomes the new due date's short date string. The comment "termin opisowy zostaje" implies that only descriptive text is kept. So a dated term on a pro forma should also follow the new due date when it is invoiced. I add a separate test for that. It saves the same 4 × 10 at 8% pro forma dated ten days ago, with plat_dni '14' and plat_termin and termin set to today + 4. It then invoices it and expects termin and plat_termin on the invoice to be today + 14. The pro forma itself should still carry today + 4.

With that pro forma the inputs are: date today − 10, term 14 days, stored due date today + 4. Nothing currently states what the invoice should say. With the new test it must say today + 14, both as a date and as text. The stale today + 4 is not acceptable, and neither is today + 4 shifted by the ten-day gap in any other way.

ProFormaFakturowana itself also gets a few more checks. It never looks at the pro forma after invoicing. Invoicing must not consume or rewrite it, so I read the newest PRO row and expect the same dok_id, the same 43.20 gross and still one item. I also check that plat_dni '14' is carried onto the invoice. The column might come back as text or as a number depending on its type, so I compare Convert.ToString of it to "14" rather than the raw object.

For marking as paid, UstawJakoZaplacone passes a one-element list, yet DokumentyZaplacone takes a List<long> because the list menu works on a selection. Two properties are unprotected. First, each document in a batch should get its own gross, not the first one's. Second, documents not in the list must stay as they are. I add a second invoice, Gamma, 4 × 10 at 8%, so 43.20 gross. One test marks both: it expects zaplacono 246 and 43.20 respectively, exactly two rows in gridKar, and 0 in dozaplaty on every row. The other marks only the second and expects the first invoice's zaplacono to equal what it held before.

In that second test I deliberately do not assume the unpaid value is 0. It could just as well be NULL. So I read the raw value before and compare it as an object afterwards. DBNull.Value is a singleton, and a decimal compares by value, so either storage passes as long as nothing touched it.

Reading zaplacono by id comes up several times. Dokument only returns the newest row per symbol, which is the wrong row for the first of two invoices. So I add a small private helper that returns the raw zaplacono for a dok_id through FunBaza.ExecuteTable, the same call already used for the footer VAT. It returns object, and callers convert only where they expect a number, so the NULL case above stays safe.

For copy and paste, KopiujIWklej covers a dated term on a source eight days old and a single paste. The descriptive counterpart is missing: with plat_termin 'po dostawie' and plat_dni '7', the copy should keep the text while termin still moves to today + 7. I also want to see that pasting twice gives two independent documents numbered consecutively. Since the constructor's invoice is 1/year, the second paste should be 3/year. The grid should show three rows, and three FV rows for Beta SA should exist. I paste twice without copying again. That leans on the copied selection staying available after the first paste, which is probably how the menu is meant to work, since copy and paste are separate commands. Finally, the source must keep its own due date of today − 1. I read it by the dok_id I record before the update, not through Dokument, which would return the newest copy.

Under the present file, a paste that overwrote the source's termin, a second paste that reused number 2/year, or a copy that rewrote 'po dostawie' into a date would all go unnoticed. Under the new tests each of them fails on a specific assertion.

Other approaches would also work. One would parametrize the pro forma and copy tests over the two term kinds with a theory. But the existing tests are plain facts with hand-written setup. The UPDATE statements differ in which columns they touch, and the parameter lists would carry dates computed from DateTime.Today, which InlineData cannot hold. Separate facts with their own short comments read better next to the existing ones. Putting all the new asserts into the existing tests would also be worse: a failure would no longer say which case broke.

The header comment at the top of the file describes what the class covers. It stays true, but I extend it with one sentence about the term variants and the multi-document paid case, so a reader knows why some tests add a second document. Every call I use already appears in the file with the same shape: Pomoc.Dokument, Pomoc.Zdarzenie, Pomoc.Pole, okno.DokumentFakturuj, okno.DokumentyZaplacone, and the three FunBaza methods. DataGridViewRow comes from System.Windows.Forms, which is already imported.

No existing assertion is dropped or loosened. Apart from the checks added to ProFormaFakturowana, the only modified test is the increase-correction one, and its sign check becomes three exact checks. Everything else is additive and starts from the same constructor state.

@@ -2,7 +2,8 @@
  * Covers documents derived from others: corrections, invoicing a pro forma, marking as paid, and
  * copy and paste in the list. The constructor saves one invoice, 2 × 100 at 23% (246 gross), which
  * each test uses as its source. Dokument returns the newest row with a given symbol, so after a
- * derivation it picks up the new document.
+ * derivation it picks up the new document. Pro forma invoicing and copy and paste are checked with
+ * both a dated and a descriptive payment term, and marking as paid also with a second document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private DataRow Dokument(string symbol)
         {
             return FunBaza.ExecuteTable("SELECT * FROM infak_dokumenty WHERE symbol = ? ORDER BY dok_id DESC", symbol).Rows[0];
+        }
+
+        // surowa wartość zaplacono dokumentu (może być NULL)
+        private object Zaplacono(long dok_id)
+        {
+            return FunBaza.ExecuteTable("SELECT zaplacono FROM infak_dokumenty WHERE dok_id = ?", dok_id).Rows[0][0];
         }
 
         // korekta ilości z 2 na par_ilosc; zwraca zapisany dokument korekty
@@ -71,9 +78,13 @@
         [Fact]
         public void KorektaZwiekszeniaIZmniejszenia()
         {
-            // Raising the quantity 2→3 saves a positive gross (+123), and lowering it to 1 saves a
-            // negative one.
-            Assert.True(Convert.ToDecimal(Korekta(3)["brutto"]) > 0);
+            // Raising the quantity 2→3 saves net +100, VAT +23 and gross +123, and lowering it to
+            // 1 afterwards saves a negative gross.
+            DataRow zwiekszenie = Korekta(3);
+            Assert.Equal(100m, Convert.ToDecimal(zwiekszenie["netto"]));
+            Assert.Equal(123m, Convert.ToDecimal(zwiekszenie["brutto"]));
+            Assert.Equal(23m, Convert.ToDecimal(FunBaza.ExecuteTable("SELECT vat FROM infak_dokumenty_stopka WHERE dok_id = ?",
+                Convert.ToInt64(zwiekszenie["dok_id"])).Rows[0][0]));
             Assert.True(Convert.ToDecimal(Korekta(1)["brutto"]) < 0);
         }
 
@@ -96,8 +107,32 @@
             // termin opisowy zostaje, data terminu liczona od nowej daty
             Assert.Equal("po dostawie", fv["plat_termin"]);
             Assert.Equal(DateTime.Today.AddDays(14), fv["termin"]);
+            Assert.Equal("14", Convert.ToString(fv["plat_dni"]));
             Assert.Equal(1, FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM infak_dokumenty_pozycje WHERE dok_id = ?", 0, -1, dok_id));
             Assert.StartsWith("Edycja: FV 2/" + rok, Pomoc.Pole<TabPage>(okno, "tabDok").Text);
+            // pro forma zostaje bez zmian
+            DataRow pro = Dokument("PRO");
+            Assert.Equal(pro_id, Convert.ToInt64(pro["dok_id"]));
+            Assert.Equal(43.20m, Convert.ToDecimal(pro["brutto"]));
+            Assert.Equal(1, FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM infak_dokumenty_pozycje WHERE dok_id = ?", 0, -1, pro_id));
+        }
+
+        [Fact]
+        public void ProFormaZTerminemDatowymFakturowana()
+        {
+            // A pro forma from ten days ago with a 14-day term written as a date (today + 4): on
+            // the invoice both the due date and the term text move to 14 days from today, while
+            // the pro forma keeps its own due date.
+            Pomoc.Dokument(okno, 1, "Gamma", DateTime.Today.AddDays(-10), "Towar", 4, 10, "8");
+            long pro_id = Convert.ToInt64(Dokument("PRO")["dok_id"]);
+            FunBaza.ExecuteNonQuery("UPDATE infak_dokumenty SET plat_dni = '14', plat_termin = ?, termin = ? WHERE dok_id = ?",
+                DateTime.Today.AddDays(4).ToShortDateString(), DateTime.Today.AddDays(4), pro_id);
+            long dok_id = okno.DokumentFakturuj(pro_id);
+            DataRow fv = Dokument("FV");
+            Assert.Equal(dok_id, Convert.ToInt64(fv["dok_id"]));
+            Assert.Equal(DateTime.Today.AddDays(14), fv["termin"]);
+            Assert.Equal(DateTime.Today.AddDays(14).ToShortDateString(), fv["plat_termin"]);
+            Assert.Equal(DateTime.Today.AddDays(4), Dokument("PRO")["termin"]);
         }
 
         [Fact]
@@ -109,6 +144,37 @@
             okno.DokumentyZaplacone(new List<long> { dok_id });
             Assert.Equal(246m, Convert.ToDecimal(Dokument("FV")["zaplacono"]));
             Assert.Equal(0m, Convert.ToDecimal(Pomoc.Pole<DataGridView>(okno, "gridKar").Rows[0].Cells["dozaplaty"].Value));
+        }
+
+        [Fact]
+        public void UstawJakoZaplaconeKilka()
+        {
+            // Two invoices marked together each get their own gross: 246 for the first and 43.20
+            // for the second (4 × 10 at 8%), and no row in the list has anything left due.
+            long pierwsza = Convert.ToInt64(Dokument("FV")["dok_id"]);
+            Pomoc.Dokument(okno, 0, "Gamma", DateTime.Today, "Towar", 4, 10, "8");
+            long druga = Convert.ToInt64(Dokument("FV")["dok_id"]);
+            okno.DokumentyZaplacone(new List<long> { pierwsza, druga });
+            Assert.Equal(246m, Convert.ToDecimal(Zaplacono(pierwsza)));
+            Assert.Equal(43.20m, Convert.ToDecimal(Zaplacono(druga)));
+            DataGridView grid = Pomoc.Pole<DataGridView>(okno, "gridKar");
+            Assert.Equal(2, grid.Rows.Count);
+            foreach (DataGridViewRow wiersz in grid.Rows)
+                Assert.Equal(0m, Convert.ToDecimal(wiersz.Cells["dozaplaty"].Value));
+        }
+
+        [Fact]
+        public void ZaplaconeTylkoWybrane()
+        {
+            // Only the listed document is marked: the second invoice becomes paid and the first
+            // keeps whatever zaplacono it had before.
+            long pierwsza = Convert.ToInt64(Dokument("FV")["dok_id"]);
+            object przed = Zaplacono(pierwsza);
+            Pomoc.Dokument(okno, 0, "Gamma", DateTime.Today, "Towar", 4, 10, "8");
+            long druga = Convert.ToInt64(Dokument("FV")["dok_id"]);
+            okno.DokumentyZaplacone(new List<long> { druga });
+            Assert.Equal(43.20m, Convert.ToDecimal(Zaplacono(druga)));
+            Assert.Equal(przed, Zaplacono(pierwsza));
         }
 
         [Fact]
@@ -129,5 +195,29 @@
             Assert.Equal(DateTime.Today.AddDays(7).ToShortDateString(), kopia["plat_termin"]);
             Assert.Equal(1, FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM infak_dokumenty_pozycje WHERE dok_id = ?", 0, -1, kopia["dok_id"]));
         }
+
+        [Fact]
+        public void KopiujIWklejDwaRazyZTerminemOpisowym()
+        {
+            // A descriptive term text is copied as it is while the due date still moves to 7 days
+            // from today. Pasting twice gives copies numbered 2 and 3 for the year, and the source
+            // keeps its own due date.
+            DataGridView grid = Pomoc.Pole<DataGridView>(okno, "gridKar");
+            long zrodlo = Convert.ToInt64(Dokument("FV")["dok_id"]);
+            FunBaza.ExecuteNonQuery("UPDATE infak_dokumenty SET data = ?, plat_dni = '7', plat_termin = 'po dostawie', termin = ?",
+                DateTime.Today.AddDays(-8), DateTime.Today.AddDays(-1));
+            grid.Rows[0].Selected = true;
+            Pomoc.Zdarzenie(okno, "mnuKarKopiuj_Click");
+            Pomoc.Zdarzenie(okno, "mnuKarWklej_Click");
+            Pomoc.Zdarzenie(okno, "mnuKarWklej_Click");
+            Assert.Equal(3, grid.Rows.Count);
+            DataRow kopia = Dokument("FV");
+            Assert.Equal("3/" + rok, kopia["numer"]);
+            Assert.Equal("po dostawie", kopia["plat_termin"]);
+            Assert.Equal(DateTime.Today.AddDays(7), kopia["termin"]);
+            Assert.Equal(3, FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM infak_dokumenty WHERE symbol = 'FV' AND kon_nazwa = ?", 0, -1, "Beta SA"));
+            DataRow zrodlowy = FunBaza.ExecuteTable("SELECT * FROM infak_dokumenty WHERE dok_id = ?", zrodlo).Rows[0];
+            Assert.Equal(DateTime.Today.AddDays(-1), zrodlowy["termin"]);
+        }
     }
 }
